The help button in the rich info dialog falls back to the tutorial only when the localized help address is missing altogether. If the address is configured but blank, or is text that does not form a complete address, tapping the button raises an error and the user gets no help at all. In those cases the button should show the tutorial too. Usable addresses must keep opening as they do now.

The help button's action takes the localized text of `preferences.HelpUrl` and asks one question of it: is it null? If it is not, the text goes straight into `new Uri(helpURL)` and on to `Launcher.OpenAsync`. The `Uri` constructor accepts only a well-formed absolute address and throws `UriFormatException` for everything else, so the null test is narrower than what the next line needs. The tutorial fallback sits right there in the `else`, yet it is out of reach in the very cases where it would help. The text comes from preferences, which are probably maintained outside the app, so an empty entry for one language is an easy slip.

Take an empty string. Today it is not null, so `new Uri("")` throws before anything opens, and the tutorial is never pushed. With the new lines `Uri.TryCreate` returns false and `TutorialView` is pushed. The text `help.html` behaves the same way: an exception now, the tutorial afterwards. A complete https address yields the same `Uri` on both paths and still reaches `Launcher.OpenAsync`, and null still leads to the tutorial, because `TryCreate` returns false for it rather than throwing.

The smallest alternative is to swap the null test for `string.IsNullOrWhiteSpace`. That cures the blank entry but leaves `help.html` throwing, so it deals with only half of the problem. Catching `UriFormatException` around the call would work, but it uses an exception for an outcome that is entirely expected, and parsing without throwing says the same thing more plainly. I also decide against prefixing a scheme when one is missing: that would be guessing what the preferences meant, and the tutorial is a safe answer. `UriKind.Absolute` matches what the one-argument constructor demands, so no address that opens today is turned away.

I move the decision into a small method of its own, `OpenHelpUrlOrTutorial`, next to the other dialog action `OnAddCurrentLocationToFav`. The initializer is deeply nested, and the rule about which texts count as usable deserves a comment that is readable there. The lambda stays async and still looks up the localized text at the moment of the tap, so the timing of that lookup does not move. The comment beside the button speaks only of a null address and has to be widened to match.

One consequence is that a mistyped address no longer announces itself through an exception; the user simply lands on the tutorial, which I consider the better result for a help button. Failures inside `Launcher.OpenAsync` for a well-formed address are a separate matter and still propagate. A test should pin down that null, an empty string, whitespace and `help.html` each push `TutorialView`, and that a complete https address goes to the launcher without pushing a page.

@@ -48,6 +48,23 @@
         }
 
         /// <summary>
+        /// Runs as the help button's action in the rich info dialog. Only a complete absolute
+        /// address can be opened, so a missing, blank or malformed one leads to the tutorial view,
+        /// which is pushed onto the main page's navigation stack.
+        /// </summary>
+        async Task OpenHelpUrlOrTutorial(string helpUrl)
+        {
+            if (Uri.TryCreate(helpUrl, UriKind.Absolute, out var helpUri))
+            {
+                await Launcher.OpenAsync(helpUri);
+            }
+            else
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(new TutorialView());
+            }
+        }
+
+        /// <summary>
         /// Returns true when the message was handled here or by the base view, and false for any
         /// type not listed in the switch.
         /// </summary>
@@ -115,15 +132,12 @@
                                         new ImageActionButton
                                         {
                                             Image = SynoRioResources.HelpIcon,
-                                            ActionAsync = async ()=>{
-                                                // When the localized help URL is null, the tutorial
-                                                // view is pushed onto the main page's navigation
-                                                // stack instead of opening a browser.
+                                            ActionAsync = async ()=>
+                                            {
+                                                // The text is localized when the button is tapped.
+                                                // Without a usable address the tutorial is shown.
                                                 var helpURL = LocalizationHelper.GetLocalizedText(preferences.HelpUrl);
-                                                if (helpURL != null)
-                                                    await Launcher.OpenAsync(new Uri(helpURL));
-                                                else
-                                                    await Application.Current.MainPage.Navigation.PushAsync(new TutorialView());
+                                                await OpenHelpUrlOrTutorial(helpURL);
                                             }
                                         },
                                     }
